The cross KVK proxy answers only yes or no when asked whether a kingdom can be crossed to. A refusal looks the same whether the event is switched off, the kingdom is not taking part, the event has not started, it is already over, or the player's city is already in a cross KVK. Screens therefore cannot tell the player what is wrong. Callers should be able to learn which condition blocks a given kingdom and, before the event begins, how long remains until it starts. The existing yes/no answers must stay exactly as they are.

IsOpenCross folds four different conditions into one bool. It returns false when crossData is null or is_open is 0. After resolving the kingdom id, it also returns false if cross_world_list lacks the kingdom, if Settings.ServerTime is before start_time, or if it is after end_time. canCross puts a fifth condition in front: when CityProxy.Instance.isCrossKVK() is true, it returns false for every target. By the time the answer leaves the proxy, the knowledge of which test failed is gone.

That matters because the reasons call for different messages. A kingdom that is not in the list will not become reachable by waiting, while an event that has not started will. A caller that wants to tell these apart today has to read crossData itself and repeat the same comparisons, including the inclusive bounds and the meaning of -1. Any such copy can drift from the rule that actually decides the crossing.

I want the reason to be produced in the one place that evaluates the rule, with the bools derived from it. A nested enum, CrossStatus, names the outcomes: Disabled, KingdomNotListed, NotStarted, Ended, AlreadyInCross and Open. Adding a separate explanatory method next to the untouched bool expressions would be a smaller step, but it would leave two versions of the same conditions that have to agree forever. Nesting the enum in the class also avoids putting another general name in the global namespace. Disabled comes first so that an unassigned status does not read as Open.

There are two questions here, and I keep them apart as the present methods do. GetEventStatus asks about the event for a kingdom and keeps the optional argument, with -1 standing for the player's own kingdom. GetCrossStatus asks about travelling to a target, so it looks at the city first and then defers to GetEventStatus. IsOpenCross becomes a comparison of the first with Open, and canCross a comparison of the second. Folding the city check into a single method would make IsOpenCross return false for a player who has already crossed, which it does not do now.

Take a list holding 1 and 2, is_open at 1, start_time 100 and end_time 200, with the city not in a cross KVK. At ServerTime 50, canCross(2) is false under the present lines, and at ServerTime 250 it is false again with nothing to separate the two. With the new lines both calls still return false, but GetCrossStatus(2) gives NotStarted in the first case and Ended in the second. At 150, canCross(3) is false both ways and the status is KingdomNotListed.

The bounds need care, because the present condition is positive and the new checks are its negations. ServerTime >= start_time turns into an early return when ServerTime < start_time, and ServerTime <= end_time into one when ServerTime > end_time. At exactly 100 and exactly 200 the example is therefore Open, just as IsOpenCross is true there now. The null and is_open test stays first, so crossData is still never dereferenced when it is missing.

Several conditions can fail together, so the order decides which reason is reported. I put membership ahead of the time window: telling a player from an unlisted kingdom that the event has not started would suggest that waiting helps. The city check stays ahead of everything in GetCrossStatus, which matches the order in canCross today. A city already in a cross KVK therefore gets AlreadyInCross even if the event is off, and that is the more useful fact about such a player.

NotStarted invites the question of how long is left, and endTime only counts towards end_time. I add startTime beside it with the same convention: the difference from ServerTime, reaching zero at the moment of opening and going negative afterwards. In the example at ServerTime 50 it gives 50. It needs crossData to be present, which NotStarted already guarantees. It also relies on start_time being an int, which is probable given that it sits beside end_time, but should be confirmed when building.

Existing callers keep their signatures. The proxy tests expect canCross(2) to be true with kingdoms 1 and 2 listed, start_time 0 and end_time at int.MaxValue, and that path still ends in Open. New tests should pin one case per status, both inclusive bounds, the -1 default resolving to GKGameVO.kid, and the precedence of an unlisted kingdom over a window that has not begun. One more should hold the city in a cross KVK and check that GetCrossStatus gives AlreadyInCross while IsOpenCross for a listed kingdom stays true.

@@ -16,6 +16,23 @@
 public class CrossKVKProxy : Proxy {
     public new const string NAME = "CrossKVKProxy";
     public kvkCrossDataVO crossData;
+
+    /**
+     * 跨服状态, 不为 Open 时说明不能跨服的原因
+     */
+    public enum CrossStatus {
+        // There is no event data, or the event is switched off.
+        Disabled,
+        // The kingdom is not in cross_world_list.
+        KingdomNotListed,
+        // ServerTime is before start_time.
+        NotStarted,
+        // ServerTime is after end_time.
+        Ended,
+        // The city is already in a cross KVK, whatever the target kingdom is.
+        AlreadyInCross,
+        Open
+    }
 
     public CrossKVKProxy() : base(NAME, null) {
 
@@ -58,22 +75,51 @@
     * 检查跨服活动是否开启 
     */
     public bool IsOpenCross(int kid = -1) {
-        if (crossData == null || crossData.is_open == 0) return false;
+        return GetEventStatus(kid) == CrossStatus.Open;
+    }
+
+    /**
+    * 获取活动对指定王国的状态, 不考虑玩家城市是否已经跨服
+    */
+    public CrossStatus GetEventStatus(int kid = -1) {
+        if (crossData == null || crossData.is_open == 0) return CrossStatus.Disabled;
         // The default -1 stands for the player's own kingdom.
         if (kid == -1) {
             kid = GKGameVO.kid;
         }
-        return crossData.cross_world_list.Contains(kid) && Settings.ServerTime >= crossData.start_time && Settings.ServerTime <= crossData.end_time;
+        // Membership is tested before the time window, because waiting does not help a kingdom
+        // that takes no part in the event.
+        if (!crossData.cross_world_list.Contains(kid)) return CrossStatus.KingdomNotListed;
+        // Both ends of the start_time..end_time window are inclusive.
+        if (Settings.ServerTime < crossData.start_time) return CrossStatus.NotStarted;
+        if (Settings.ServerTime > crossData.end_time) return CrossStatus.Ended;
+        return CrossStatus.Open;
     }
     /**
     * 检查是否可以跨服 
     */
     public bool canCross(int targetKingdom) {
-        // While the city is already in a cross KVK, this returns false for every target kingdom.
+        return GetCrossStatus(targetKingdom) == CrossStatus.Open;
+    }
+
+    /**
+    * 获取前往目标王国的状态, 包括不能跨服的原因
+    */
+    public CrossStatus GetCrossStatus(int targetKingdom) {
+        // While the city is already in a cross KVK, every target kingdom gets AlreadyInCross, even
+        // if the event itself is closed.
         if (CityProxy.Instance.isCrossKVK()) {
-            return false;
+            return CrossStatus.AlreadyInCross;
         }
-        return IsOpenCross(targetKingdom);
+        return GetEventStatus(targetKingdom);
+    }
+
+    public int startTime {
+        get {
+            // Counts down to start_time in ServerTime units and goes negative once the event has
+            // started.
+            return crossData.start_time - Settings.ServerTime;
+        }
     }
 
     public int endTime {
